The test helper can only hand the stand-in a complete device list. A test that wants to pull out one device, add one, or simulate a user replugging one has to repeat every other device line in the right order. That is easy to get wrong, and the intent of the test gets lost. Tests need a way to connect or disconnect single devices, by path or by full line, while the others stay connected and keep their order. Naming a device that is not connected should fail loudly instead of passing silently.

Today `Devices` is the only way to tell the stand-in what is plugged in. It writes every given line to `devices.txt` under the simulation folder, swapping a `.new` file in with `File.Replace` so the list is never read half-written. It then waits until the claim file can be written and sleeps 300 ms. With `fresh`, it first empties the file and sleeps 200 ms, so that everything is seen unplugged. The list always replaces the previous one completely. No call means "this device as well" or "everything except this one".

That shapes the tests. A hot-plug test starts with `Sim.Devices(Sim.Keyboard, Sim.Ocr, Sim.Exetime)`. To take the OCR reader away, it has to call `Sim.Devices(Sim.Keyboard, Sim.Exetime)`, which restates two devices that have nothing to do with the point of the test. Order also matters: at least one test indexes the library's `ConnectedDevices` by position. A hand-written second list that swaps two lines changes what the test looks at, and nothing warns about it.

What I want is three operations on the current list. Plugging in one or more device lines. Unplugging devices named by path. Replugging a device, which takes it away and puts it back in the same place, the way a user would. All three keep every other line exactly as it was.

The first question is where "the current list" comes from. I could keep a static list in the helper and update it in `Devices`. But the file is the real state the stand-in reads. A static copy would start empty in each test process even when `devices.txt` still holds an earlier run's devices, and a first plug would then quietly drop them. Reading the file back is simpler and cannot drift. I'll add a public `Connected()` that returns the lines of `devices.txt` in file order, skipping blank lines, and an empty array if the file does not exist yet. Blank lines matter because an empty device line should never come back as a device.

The path of the file is needed in both `Devices` and `Connected()`. I'll move `Path.Combine(Folder, "devices.txt")` into a private `DevicesFile` property, and `Devices` will use it for its `file` variable. Everything `Devices` does with that variable stays as it is: the `.new` suffix, the replace and the move.

Next is how a device is identified. The constant lines such as `Sim.Keyboard` begin with the path, then a semicolon, then ids and the descriptor. That first field is also the name `Feed`, `Written` and `Replies` take, and `File_` builds the simulation file names from it. So a public `PathOf(string line)` returns everything before the first `;`, or the whole string if there is none. `PathOf(Sim.Keyboard)` is `"hid-kbd1"`, and `PathOf("hid-kbd1")` is also `"hid-kbd1"`. That lets `Unplug` take either a bare path or a full line, whichever the test has at hand. I'm not scanning the descriptor, and the `;`-separated fields after the path are left alone, so the escaped descriptor text in `Ocr` never matters.

`Plug(params string[] lines)` reads `Connected()` into a list. For each line it looks for an entry with the same path. If one exists, the new line takes its index; otherwise the line is appended. The result goes through `Devices`, so the atomic replace and the claim-file wait apply unchanged. I chose replace-in-place over refusing a duplicate path on purpose. It lets a test swap a device's descriptor without moving it in the list, which is also what the stand-in sees when a device at the same port comes back with different firmware.

`Unplug(params string[] paths)` reads the list and removes the entry for each path. If a path is not there, it throws an `ArgumentException` naming it. A typo such as `"hid-kdb1"` would otherwise leave the device connected, and the test might still pass for the wrong reason. The removals all happen in memory before anything is written. A bad name therefore leaves `devices.txt` untouched rather than half-applied. Passing the same path twice throws on the second one, because it is already gone from the list; that is consistent with "not connected".

`Replug(string path)` checks the device is connected (same exception otherwise). It writes the list without that device, then writes the original list back. Each write goes through `Devices`, which sleeps 300 ms after the claim-file check. So the stand-in should see the device absent before it reappears, and it comes back at its old index. Doing this as Unplug followed by Plug would not give the same result: Plug appends a device whose path is absent, so the device would move to the end.

A worked example. After `Sim.Devices(Sim.Keyboard, Sim.Ocr, Sim.Exetime)`, `Connected()` returns those three lines in that order. `Sim.Unplug("hid-ocr1")` writes the keyboard and Exetime lines, the same thing `Sim.Devices(Sim.Keyboard, Sim.Exetime)` writes today. A following `Sim.Plug(Sim.Ocr)` writes keyboard, Exetime, OCR, because the OCR path is absent and gets appended. After those two calls, index 1 of the library's list is probably the Exetime device rather than the OCR reader. `Sim.Replug("hid-ocr1")` on the original three-device list instead ends with keyboard, OCR, Exetime again. `Sim.Unplug("hid-ocr2")` on that list throws "hid-ocr2 is not connected" and writes nothing.

Edge cases. Unplugging the last device sends an empty array to `Devices`, and `File.WriteAllLines` then writes an empty file. That is the same state `fresh` produces, and `Connected()` reads it back as no devices. Plugging into a missing `devices.txt` starts from an empty list. `Devices` already handles that case by moving the `.new` file into place instead of replacing. None of the new calls take `fresh`. Callers who want a clean slate still call `Devices(true, ...)` first, and that overload and the `params` one behave exactly as before.

Nothing existing changes behaviour. The existing calls to `Devices`, `Feed`, `Written`, `Replies`, `Api`, `Start` and the claim helpers compile and do what they do now. The only difference inside `Devices` is where the path string comes from, and it is the same string. I'll add a sentence to the `Devices` summary pointing to the single-device calls, because the summary is where someone reaching for `Devices` will look.

The tests that should follow these helpers would pin down a few things. `Unplug` of a middle device keeps the relative order of the rest. `Plug` of an already-connected path replaces that line at its index. `Replug` restores the exact original line order. An unknown path throws and leaves `Connected()` unchanged. Against the library, the point of adding these is that a hot-unplug test can then assert on `ConnectedDevices` and the claim table without restating devices it does not care about.

@@ -32,8 +32,17 @@
         public const string Exetime = "hid-kbd2;0x0AEA;0x0910;0xFFE0;Copyright (c) ObreLio\\nVC70 NUM 605/3090\\n2025-06-30\\nID VC70NUM\\nSN 3003";
 
         /// <summary>
+        /// The list of connected devices the stand-in watches, one device line per line.
+        /// </summary>
+        static string DevicesFile
+        {
+            get { return Path.Combine(Folder, "devices.txt"); }
+        }
+
+        /// <summary>
         /// Replaces the connected devices and waits until the stand-in has seen them; with fresh,
-        /// they are unplugged first, so none is left open by an earlier test.
+        /// they are unplugged first, so none is left open by an earlier test. Plug, Unplug and
+        /// Replug change single devices and keep the others where they are.
         /// </summary>
         public static void Devices(params string[] lines)
         {
@@ -42,7 +51,7 @@
 
         public static void Devices(bool fresh, params string[] lines)
         {
-            string file = Path.Combine(Folder, "devices.txt");
+            string file = DevicesFile;
             if (fresh)
             {
                 File.WriteAllText(file, "");
@@ -55,6 +64,61 @@
             // the library's own threads may hold the claim file for a moment
             WaitFor(() => { try { File.WriteAllText(ClaimFile, ""); return true; } catch (IOException) { return false; } });
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Connects devices beside the ones already there; a device whose path is connected
+        /// already takes that one's place in the list, so the order of the others stays.
+        /// </summary>
+        public static void Plug(params string[] lines)
+        {
+            List<string> devices = Connected().ToList();
+            foreach (string line in lines)
+            {
+                int index = devices.FindIndex(d => PathOf(d) == PathOf(line));
+                if (index >= 0) devices[index] = line;
+                else devices.Add(line);
+            }
+            Devices(devices.ToArray());
+        }
+
+        /// <summary>
+        /// Disconnects devices, given by path or by their whole line, and keeps the others; nothing
+        /// is written if one of them is not connected.
+        /// </summary>
+        public static void Unplug(params string[] paths)
+        {
+            List<string> devices = Connected().ToList();
+            foreach (string path in paths)
+            {
+                int index = devices.FindIndex(d => PathOf(d) == PathOf(path));
+                if (index < 0) throw new ArgumentException(PathOf(path) + " is not connected", "paths");
+                devices.RemoveAt(index);
+            }
+            Devices(devices.ToArray());
+        }
+
+        /// <summary>
+        /// Pulls a device out and puts it back in, as a user replugging it would; the stand-in
+        /// sees it gone before it comes back, in its old place in the list.
+        /// </summary>
+        public static void Replug(string path)
+        {
+            string[] devices = Connected();
+            if (!devices.Any(d => PathOf(d) == PathOf(path)))
+                throw new ArgumentException(PathOf(path) + " is not connected", "path");
+            Devices(devices.Where(d => PathOf(d) != PathOf(path)).ToArray());
+            Devices(devices);
+        }
+
+        /// <summary>
+        /// The path a device line starts with, the name its simulation files are made from; a bare
+        /// path gives itself.
+        /// </summary>
+        public static string PathOf(string line)
+        {
+            int end = line.IndexOf(';');
+            return end < 0 ? line : line.Substring(0, end);
         }
 
         public static string File_(string path, string extension)
@@ -174,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// The devices connected now, as their lines in the order of the list.
+        /// </summary>
+        public static string[] Connected()
+        {
+            if (!File.Exists(DevicesFile)) return new string[0];
+            return File.ReadAllLines(DevicesFile).Where(l => l.Trim().Length > 0).ToArray();
+        }
+
         public static string ClaimFile
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObreLio\\PKTUSB\\Devices.ini"); }
